During the second step of the kill streak tutorial the game is halted until the player taps the missile, but help finding it stops almost at once. The highlight is only attempted for the first 20 frames, so a button that appears later is never pointed out. If an earlier strike already ended the step once, it is not highlighted at all. The reminder also never changes, however long the player hesitates. Keep guiding the player for as long as the step waits, with more pointed reminder wording over time, and stop cleanly when the step or scene ends.

The second step is a hard stop for the player. The header says it halts the timer, zombie spawning, zombie AI and input, and the comment beside the hidden continue button says the dialog stays up until PostKillstreakTutorial hides it. The only way forward is the missile, so whatever points the player at the missile has to last as long as the halt does. Today it does not.

TryHighlightButton is a for loop of 20 passes with one WaitForEndOfFrame per pass. On each pass it calls ShowButton if HighlightKillcomboButton.SceneInstance exists and finishedTutorial is false. The 20 passes are counted from the opening of the step, not from the moment a button exists, so passes without a button are simply used up.

Take a button whose instance first exists on the pass numbered 35, counting from zero. Under the present loop, passes 0 to 19 find nothing, the coroutine ends, and ShowButton is never called. The player is left with a halted game and one line of text. A button that exists from pass 0 gets 20 calls and behaves as intended, which is why the gap is easy to miss.

There is a second way to lose the highlight. finishedTutorial is set by PostKillstreakTutorial and, by its own comment, nowhere else, so once it is true it stays true. MissileTargetTest calls PostKillstreakTutorial whenever SceneInstance is not null, which probably means a strike can set the flag before the tutorial step ever opens. In that case pass 0 skips ShowButton, reaches the finishedTutorial check and breaks, and the step runs with no highlight whatsoever.

The third gap is the reminder. The label is given one sentence when the step opens, and nothing in the loop touches it again. A player who has not understood that sentence after half a minute is still looking at the same words, with nothing moving on the screen to suggest what is expected.

The cheapest remedy would be a larger number than 20. I reject it because any fixed count measured from the start has the same flaw at a later frame, and it does nothing for the stale flag or the static text. The condition that really matters is whether the step is still waiting, and finishedTutorial already expresses that, so I make it the loop condition and let the coroutine live exactly as long as the wait.

Calling ShowButton on every frame of an open-ended wait is the obvious next thought, but I do not know that it is harmless. If it restarts an animation, repeating it forever could freeze the effect on its first frame. The present code proves only that 20 consecutive calls are accepted. So I keep that number as highlightFrames and count it per button: when the instance differs from the last one seen, framesLeft is refilled, and ShowButton is called until it runs out. The late button above now gets its calls on passes 35 to 54, and a button present from the start gets the same 20 as before. One that is destroyed and replaced is treated as new.

For the reminder I keep the existing sentence as the first entry of reminderLines and add two more pointed ones after it. The entry is the elapsed time divided by reminderInterval, cut to a whole number and capped at the last index. With 8 seconds per line, a player who has waited 5 seconds still reads the original sentence, at 9 seconds the index is 1, at 20 seconds it is 2, and at 100 seconds the division gives 12 and the cap holds it at 2. The label is written only when the index changes, so the loop does not keep overwriting it every frame.

I measure the wait with Time.realtimeSinceStartup instead of scaled time. I have not checked whether anything sets the time scale to zero around this step, and real time gives the right answer either way. The price is that time spent with the game paused or in the background counts as waiting, which at worst brings up a later reminder early. That is acceptable for a hint.

Clearing finishedTutorial when the step opens deals with the stale flag, and I put it just before the coroutine starts so that the first pass already sees it false. It also means the hide loop left over from an earlier strike can meet a cleared flag. Its inner check would already keep it from hiding anything, but I add the flag to its loop condition too, so it ends rather than idling, and cannot wake up again if the flag is set a few frames later.

If KillstreakTutorial were called twice in quick succession, two guiding loops would overlap until the step ends. I hold the opening time in a field instead of a local, so both compute the same reminder index and write the same text. They would only repeat ShowButton calls, which a single loop does anyway, so I see no need to track the running coroutine.

An open-ended loop brings one new obligation. The coroutine runs on CoroutineManager, so destroying this object does not stop it, and while the old loop ran out by itself after 20 passes, the new one would carry on and eventually reach for a label that is gone. OnDestroy therefore sets finishedTutorial, which ends the loop at its next check. It does not start the hide loop, so leaving the scene hides nothing that was not being hidden before. The static instance can only be reached after Start, so the object has been active and OnDestroy will be called.

In PostKillstreakTutorial the order stays as it is: the flag is set first, then the button is hidden. That order matters more now, because the guiding loop is normally still alive at that point rather than occasionally so. Its next pass tests the flag before anything else and leaves, so it cannot show the button again or rewrite the reminder. I reword the comment there to say so, and the header and the flag's summary too, since both describe the old arrangement.

A test should open the step with no button, let more than 20 frames go by, create the button and expect ShowButton to be called on it. A second should call PostKillstreakTutorial first, then open the step and expect the highlight. Others should pin the first reminder sentence at the start, the later ones after 8 and 16 seconds with no further change beyond that, no ShowButton after the step is finished, and no exception once this object has been destroyed mid-wait. The public methods keep their names and signatures, so the calls from GameManager and MissileTargetTest compile as they do today.

@@ -2,8 +2,9 @@
  * Runs the kill streak tutorial in two steps. The second step halts the timer, zombie spawning,
  * zombie AI and input, sets enableKillstreak and shows a reminder. PostKillstreakTutorial undoes
  * all of this and records the tutorial as complete. The static instance exists only after Start
- * runs. Both highlight coroutines act on the button for up to 20 frames, whenever its instance
- * exists, and finishedTutorial decides whether they show or hide it.
+ * runs. While the second step waits for the missile, one coroutine highlights each button instance
+ * that appears and moves the reminder on to more pointed lines. Once the step is over, another
+ * coroutine hides the button for a few frames. finishedTutorial decides which of the two may act.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,32 @@
     public DialogBoxControl dialogBox;
     
     /// <summary>
-    /// Set only by PostKillstreakTutorial. It stops the show loop and lets the hide loop act.
+    /// Cleared when the second step opens, set by PostKillstreakTutorial and OnDestroy. Setting it
+    /// stops the guiding loop and lets the hide loop act.
     /// </summary>
     private bool finishedTutorial;
+    
+    /// <summary>
+    /// Number of frames on which a button is told to show, or to hide, its highlight.
+    /// </summary>
+    private const int highlightFrames = 20;
+    
+    /// <summary>
+    /// Seconds the player may hesitate before the reminder moves on to its next line.
+    /// </summary>
+    private const float reminderInterval = 8f;
+    
+    private static readonly string[] reminderLines =
+    {
+        "Tap the missile to the right to call in your killstreak!",
+        "Don't be shy! Tap the missile on the right side of the screen!",
+        "Nothing moves until you tap that missile on the right. Go ahead, champ!"
+    };
+    
+    /// <summary>
+    /// Real time at which the second step last opened.
+    /// </summary>
+    private float stepOpenedAt;
     
     public static KillstreakTutorialSequence SceneInstance
     {
@@ -37,6 +61,12 @@
             // The object is reparented only when a HUD exists; otherwise it stays where it is.
             transform.parent = HUDControl.SceneInstance.transform;
         }
+    }
+
+    void OnDestroy()
+    {
+        // The guiding loop runs on CoroutineManager, so it would outlive this object without this.
+        finishedTutorial = true;
     }
 
     public void PreKillstreakDialog()
@@ -63,27 +93,47 @@
         // With the continue button hidden, this dialog stays up until PostKillstreakTutorial hides
         // it.
         dialogBox.continueButton.SetActive(false);
-        dialogBox.uGUIreminderLabel.text = "Tap the missile to the right to call in your killstreak!";
+        dialogBox.uGUIreminderLabel.text = reminderLines[0];
         dialogBox.uGUIreminderLabel.gameObject.SetActive(true);
+        
+        // PostKillstreakTutorial may already have run before this step, so the flag is cleared here.
+        finishedTutorial = false;
+        stepOpenedAt = Time.realtimeSinceStartup;
         
         // The coroutine runs on CoroutineManager, so it depends on that object staying active
         // rather than this one.
-        CoroutineManager.Instance.StartCoroutine(TryHighlightButton());
+        CoroutineManager.Instance.StartCoroutine(GuideToMissile());
     }
     
-    IEnumerator TryHighlightButton()
+    IEnumerator GuideToMissile()
     {
-        // The coroutine calls ShowButton on each frame the button exists, up to 20 frames, and
-        // stops early once the tutorial is finished.
-        for(int i = 0; i < 20; i++)
+        HighlightKillcomboButton shownButton = null;
+        int framesLeft = 0;
+        int shownLine = 0;
+        
+        // The loop lasts as long as the step waits. Each new button instance gets its own
+        // highlightFrames calls to ShowButton, however late it appears.
+        while(!finishedTutorial)
         {
-            if(HighlightKillcomboButton.SceneInstance != null && !finishedTutorial)
+            HighlightKillcomboButton button = HighlightKillcomboButton.SceneInstance;
+            if(button != shownButton)
             {
-                HighlightKillcomboButton.SceneInstance.ShowButton();
-            }   
-            if(finishedTutorial)
+                shownButton = button;
+                framesLeft = highlightFrames;
+            }
+            if(button != null && framesLeft > 0)
             {
-                break;
+                framesLeft--;
+                button.ShowButton();
+            }
+            
+            // The last line stays up for the rest of the wait.
+            float waited = Time.realtimeSinceStartup - stepOpenedAt;
+            int line = Mathf.Min((int)(waited / reminderInterval), reminderLines.Length - 1);
+            if(line != shownLine)
+            {
+                shownLine = line;
+                dialogBox.uGUIreminderLabel.text = reminderLines[line];
             }
              
             yield return new WaitForEndOfFrame();
@@ -97,9 +147,9 @@
     
     IEnumerator TryHideHighlightButton()
     {
-        // The loop hides the button on each of the next 20 frames, which also catches a button
-        // whose instance appears late.
-        for(int i = 0; i < 20; i++)
+        // The loop hides the button on each of the next highlightFrames frames, which also catches
+        // a button whose instance appears late. It ends early if the second step opens again.
+        for(int i = 0; i < highlightFrames && finishedTutorial; i++)
         {
             if(HighlightKillcomboButton.SceneInstance != null  && finishedTutorial)
             {
@@ -119,7 +169,8 @@
         InputManager.SceneInstance.EnableInput(true, 0f);
         // This profile flag marks the kill streak tutorial as done.
         DataManager.PlayerData.flags_ftue.SetValue("Kill Streak FTUE Complete", true);
-        // The flag is set before hiding, so a still-running show loop breaks on its next pass.
+        // The flag is set before hiding, so the guiding loop ends on its next pass and cannot show
+        // the button again.
         finishedTutorial = true;
         
         if(HighlightKillcomboButton.SceneInstance != null)
